When a simplified framing model holds more than one shopping cart, CreateBillOfMaterials builds the bill of materials from the first cart only. Materials in the other carts are left out without any broken rule or other sign, so the bill can be incomplete.

The bill of materials should cover the groups of every shopping cart in the model, in cart order. It should still be a single set, and the structure's cart filter should apply to all carts alike. Null entries should be skipped. A model with one cart, or with none, should import as it does today.

CreateBillOfMaterials takes the first entry of structureModel.SimplifiedFramingModel.ShoppingCarts with FirstOrDefault and passes that cart's filtered CartGroups to CreateBOMSet. Nothing reads a second entry. ShoppingCarts is a collection, so the model type allows several carts, yet the groups of any later cart are dropped. The returned list of broken rules says nothing about this either, so the user has no way to learn that the set lacks material.

The most obvious extension is to loop over the carts and call CreateBOMSet once for each. I reject that because of what CreateBOMSet does with a set. Its summary says that it registers the set, adds the nodes, and then clears stale items. A second call for the same setName would get only the second cart's groups, so it could treat the items just added from the first cart as stale. It would also register the same set again and pass setOrder through the method a second time. The bill is meant to be one set, so it should be filled by one call that receives everything.

I therefore gather the groups before the call. ShoppingCarts is filtered for null entries and turned into a list, SelectMany joins the CartGroups of all the carts, and the existing name filter runs over the joined sequence. SelectMany keeps cart order and then the order of the groups inside each cart, so the first cart's groups still come first. The filter is still parsed once from structure.BOMShoppingCartsFilterXML. Its rule does not change: with no child nodes every group passes, and otherwise a selected node must have the same name, ignoring case under the current culture.

Take a first cart with the groups "Roof" and "Floor", and a second cart with "roof" and "Hardware". With no nodes in the filter, the present code passes "Roof" and "Floor" to CreateBOMSet, while the new code passes "Roof", "Floor", "roof" and "Hardware". If the filter has "Roof" selected and "Floor" not selected, the present code passes only "Roof", and the new code passes "Roof" and "roof". "Hardware" is then dropped because no selected node has that name, not because of the cart that it sits in.

The guard has to keep its meaning. Today a first entry that is null leads to no call at all, and an empty collection does the same. With the list, an empty collection or one with only null entries still skips the call and returns the empty rule list. A null first entry followed by a real cart now uses the real cart, which follows from reading every cart. I test for carts and not for groups, because a cart whose groups are all filtered out must still reach CreateBOMSet. That call is what clears stale items from an existing set and removes the set when nothing is left in it.

Groups with the same name in different carts are both passed on, and I do not merge them here. This method only knows the names, and merging would mean deciding how to combine their contents. The code that adds the nodes probably has its own way of handling repeated products, but it still has to be checked that quantities come out right when two carts contain the same product.

The signatures of both methods stay as they are. CreateBOMSet is also called from the structure population code, with sets named after a shoppingCartGroup or a materialGroup, and those calls are unaffected. What does need updating is the text that describes the behaviour: the file header and the summary of CreateBillOfMaterials. I also add a sentence to the summary of CreateBOMSet about passing all of a set's items in one call, because a later reader could easily be tempted by the loop that I rejected.

A test should pin down that two carts give one set with material from both, and that the filter selects matching groups from the second cart as well. It should cover an empty first cart followed by a filled one, since today that model yields no groups at all. A single cart should give the same groups in the same order as before, and a model with no carts should return no broken rules and create no set.

@@ -3,7 +3,8 @@
  * that no longer match model items, rewrites Guids in component regional-attribute XML from model
  * entity ids to item ids, pushes model counts into a dynamic property calculator, applies
  * aggregation and accumulation to consolidation entities, and builds bill-of-materials sets from
- * shopping cart groups. CreateBillOfMaterials filters cart groups and passes them to CreateBOMSet,
+ * shopping cart groups. CreateBillOfMaterials gathers the groups of every shopping cart in the
+ * simplified framing model, filters them and passes them in a single call to CreateBOMSet,
  * which obtains a set, registers it in newSets and consolidationEntities, adds nodes, then clears
  * stale items and drops the set if it is empty. ApplyConsolidation takes a list of the same shape
  * and requires a Structure entry in it.
@@ -328,8 +329,10 @@
         }
 
         /// <summary>
-        /// Builds at most one BOM set, from the first ShoppingCarts entry of the simplified framing
-        /// model. With no entry, it returns an empty list and creates no set.
+        /// Builds at most one BOM set, from all ShoppingCarts entries of the simplified framing
+        /// model. The groups of every cart go through the structure's cart filter and end up in the
+        /// same set, in cart order. Null entries are skipped. With no entry left, it returns an
+        /// empty list and creates no set.
         /// </summary>
         private IList<BrokenRule> CreateBillOfMaterials(string setName, Level level, bool importNewModel, ref int setOrder, IList<Set> existingSets,
             HashSet<Set> newSets, Guid parentId, BillOfMaterialsContainerNode shoppingCartContainer, string path,
@@ -338,21 +341,29 @@
         {
             var brokenRules = new List<BrokenRule>();
 
-            var shoppingCarts = structureModel.SimplifiedFramingModel.ShoppingCarts.FirstOrDefault();
-            if (shoppingCarts != null)
+            var shoppingCarts = structureModel.SimplifiedFramingModel.ShoppingCarts.Where(cart => cart != null).ToList();
+            // Only the presence of a cart is checked here. A cart whose groups are all filtered out
+            // must still reach CreateBOMSet, so that stale items of an existing set are cleared.
+            if (shoppingCarts.Any())
             {
                 var bomShoppingCartsFilter = MgmtSchemeManagerBC.GetBOMShoppingCartSettingsFromString(structure.BOMShoppingCartsFilterXML);
                 // A cart group passes the filter when the filter has no child nodes. Otherwise it
                 // passes only when a selected child node has the same name, compared
                 // case-insensitively under the current culture. For example, with nodes "Roof"
                 // (selected) and "Floor" (not selected), group "roof" passes while "Floor" and
-                // "Walls" are dropped. The Where is deferred and is evaluated each time it is
-                // enumerated downstream.
+                // "Walls" are dropped, whichever cart they come from. Groups with the same name in
+                // different carts are all kept. The query is deferred and is evaluated each time
+                // it is enumerated downstream.
+                var cartGroups = shoppingCarts
+                    .SelectMany(cart => cart.CartGroups)
+                    .Where(g => !bomShoppingCartsFilter.ChildImportTemplateNodes.Any()
+                        || bomShoppingCartsFilter.ChildImportTemplateNodes.Any(n => string.Equals(n.Name, g.Name, StringComparison.CurrentCultureIgnoreCase) && n.IsSelected));
+
+                // All carts go into one call, because CreateBOMSet clears items it takes as stale.
                 brokenRules = CreateBOMSet(setName, level, importNewModel, ref setOrder, existingSets, newSets,
                     parentId, shoppingCartContainer, shoppingCartContainer.ImportNotes, path,
                     structure, orderTransaction, pricingEngine, idToItem,
-                    structureModel, consolidationEntities, shoppingCarts.CartGroups.Where(g => !bomShoppingCartsFilter.ChildImportTemplateNodes.Any()
-                    || bomShoppingCartsFilter.ChildImportTemplateNodes.Any(n => string.Equals(n.Name, g.Name, StringComparison.CurrentCultureIgnoreCase) && n.IsSelected)));
+                    structureModel, consolidationEntities, cartGroups);
             }
 
             return brokenRules;
@@ -361,7 +372,8 @@
         /// <summary>
         /// Obtains a set through GetSet, registers it, and adds the cart items' BOM nodes to it.
         /// When adding succeeds, it clears stale items and removes the set again if it ends up with
-        /// no stored items.
+        /// no stored items. shoppingCartItems must hold everything that belongs in the set, since a
+        /// further call for the same set with other items could clear the earlier ones as stale.
         /// </summary>
         private List<BrokenRule> CreateBOMSet(string setName, Level level, bool importNewModel, ref int setOrder, IList<Set> existingSets,
             HashSet<Set> newSets, Guid parentId, ContainerNode container, bool importNotes, string path,
